A horde level asset accepts any value typed in the inspector and says nothing. A spawner without a capsule prefab, a wave with no subwaves, a wave that wants enemies but lists none, a negative time or reward amount, a health or damage multiplier of zero or less, or a map with no area only shows up, if at all, once someone plays the level. Designers should get an editor console warning that names the asset, the exact entry and the offending value, with all problems reported together. Stored values must not be altered, and empty spawner or wave lists stay acceptable.

The header comment sums up the present state: no behaviour lives here, and other code reads the fields. HordeSpawnerConfig is a position and a prefab, HordeReward is a type, a chest and an amount, and nothing in either looks at what was entered. The constructors only make sure the lists exist. An asset with a forgotten prefab or a zero in the wrong box therefore looks exactly like a good one until the level runs.

The cost lands far from the cause. HordeModeController copies capsulePrefab and numberOfEnemiesPerSubwave straight from the config into its spawners, and GameData passes mapSize on when it sets up the live event session. A missing prefab probably surfaces as a null reference or an invisible capsule during play, and a zero subwave count probably as a wave that never gets going. Neither symptom tells a designer which element of which asset to open, and that is the information worth providing.

Unity already has the right moment for this: it calls OnValidate on a ScriptableObject in the editor when the asset is loaded or one of its values changes. Putting the check there gives feedback while the inspector is still open and costs a player build nothing, since the callback is not invoked there. The alternative is to check in the controller when a level starts, but that reports only the level somebody happens to play, and only after the mistake has been saved.

Each nested class can judge its own fields, so I let the spawner, the reward and the wave each append to a shared list of messages through a small CollectProblems method. The caller supplies the label, because an entry does not know its own index. Labels follow the field names, as in spawners[0] or waves[2] reward, and the indices are zero-based like the list elements themselves. The methods are internal, since only the asset needs them. OnValidate then joins everything into one warning and passes the asset as context, so clicking the message leads to it. One warning per pass matters because the callback can fire on every inspector change, and a separate entry for each problem would flood the console.

I considered clamping bad values instead, or putting Min attributes on the fields. Clamping would silently rewrite existing assets and hide the mistake behind a number nobody chose, and an attribute cannot express that a wave asks for enemies while its spawn list is empty. Reporting without touching the data is the safer choice, and it leaves every reader of the fields with exactly the values it gets now.

The limits need care so that legitimate levels stay quiet. Empty spawners or waves lists are not reported, because the controller can add spawners and fill waves from event settings at runtime. An empty enemySpawnConfig is only a problem when numberOfEnemiesPerSubwave is above 0, which leaves room for a wave without regular enemies. Zero is fine for waveBreakTime, subwaveInterval and the reward amount, and only negative numbers are flagged. For healthMultiplier and damageMultiplier zero is flagged as well, since it wipes out whatever it scales and is more likely a blank field than a decision.

Take an asset named HordeLevel with a 40 by 30 map and sound spawners, whose third wave has numberOfSubwaves 0, numberOfEnemiesPerSubwave 8 and an empty enemySpawnConfig, everything else being in order. Today the editor accepts that without a word. With the check, a single warning starts with HordeLevelConfig 'HordeLevel' has unusable values, followed by a line saying waves[2] has numberOfSubwaves 0, expected at least 1, and another saying waves[2] asks for 8 enemies per subwave but its enemySpawnConfig is empty. If the wave is set to 3 subwaves and given one spawn entry, no warning is logged.

Two side effects deserve a mention. A freshly created asset has a mapSize of zero, so it warns about 0 x 0 until the size is filled in; I accept that as a fair reminder. The wave constructor creates only enemySpawnConfig, so a wave built in code can have a null reward, and the wave check has to skip the reward in that case instead of throwing from inside the editor callback. The header comment also has to change, because it would otherwise still claim that there is no behaviour here.

Tests can stay small, calling CollectProblems on hand-built objects if the test assembly has access to internals. They should pin the boundaries: numberOfSubwaves 0 against 1, a multiplier of 0 against 0.1, an amount of -1 against 0, and an empty spawn list with 0 enemies against 1. An editor test on the whole asset should confirm that a bad level logs exactly one warning per validation, that a sound one logs none, and that the field values are the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Holds a horde level's layout as a Unity asset: spawner and turret positions, map size, level
  * pieces and an ordered list of wave settings. Nested serializable classes group the data for each
- * spawner, reward, elite and wave so they can be edited inline in the inspector. No behaviour
- * lives here; other code reads the fields.
+ * spawner, reward, elite and wave so they can be edited inline in the inspector. Other code reads
+ * the fields; the only behaviour here is the editor check that warns about unusable values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     {
         public Vector2 spawnerPosition;
         public GameObject capsulePrefab;
+
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            if (capsulePrefab == null)
+                problems.Add(label + " has no capsulePrefab");
+        }
     }
 
     [System.Serializable]
@@ -27,6 +33,12 @@
         public RewardType rewardType;
         public TokenCurrencyChest chest;
         public int amount;
+
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            if (amount < 0)
+                problems.Add(label + " has amount " + amount + ", expected 0 or more");
+        }
     }
 
     [System.Serializable]
@@ -57,6 +69,21 @@
         {
             enemySpawnConfig = new List<EnemySpawnConfig>();
         }
+
+        internal void CollectProblems(string label, List<string> problems)
+        {
+            if (numberOfSubwaves < 1)
+                problems.Add(label + " has numberOfSubwaves " + numberOfSubwaves + ", expected at least 1");
+            if (numberOfEnemiesPerSubwave > 0 && enemySpawnConfig.Count == 0)
+                problems.Add(label + " asks for " + numberOfEnemiesPerSubwave + " enemies per subwave but its enemySpawnConfig is empty");
+            if (waveBreakTime < 0f || subwaveInterval < 0f)
+                problems.Add(label + " has waveBreakTime " + waveBreakTime + " and subwaveInterval " + subwaveInterval + ", expected neither below 0");
+            if (healthMultiplier <= 0f || damageMultiplier <= 0f)
+                problems.Add(label + " has healthMultiplier " + healthMultiplier + " and damageMultiplier " + damageMultiplier + ", expected both above 0");
+            // Waves built in code may not have a reward yet.
+            if (reward != null)
+                reward.CollectProblems(label + " reward", problems);
+        }
     }
 
     public int levelSeed = 1;
@@ -78,4 +105,23 @@
         waves = new List<HordeWaveConfig>();
         levelPieces = new List<CustomLevelPiece>();
     }
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or changed. Reports every unusable
+    /// value in a single warning and corrects nothing. Empty spawner and wave lists are accepted,
+    /// since they can be filled at runtime.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        if (mapSize.x <= 0f || mapSize.y <= 0f)
+            problems.Add("mapSize is " + mapSize.x + " x " + mapSize.y + ", expected both sides above 0");
+        for (int i = 0; i < spawners.Count; i++)
+            spawners[i].CollectProblems("spawners[" + i + "]", problems);
+        for (int i = 0; i < waves.Count; i++)
+            waves[i].CollectProblems("waves[" + i + "]", problems);
+
+        if (problems.Count > 0)
+            Debug.LogWarning("HordeLevelConfig '" + name + "' has unusable values:\n" + string.Join("\n", problems.ToArray()), this);
+    }
 }
